Once an entity's core has been pointed at another object, the core keeps no trace of the object it began with. Callers should be able to ask whether the core still shows its own object, and to return to it without supplying that object again, so temporary stand-ins are easy to undo.

EntityCore holds a single reference. The constructor stores the object it is given in gameObject, and SetCore overwrites that same property. After the overwrite, nothing in the core says what it started with or that a switch took place. The rotation widget code makes such a switch, handing widget.go to SetCore, and a helper elsewhere reads core.gameObject to find the object of a component. If a widget like that goes away, whoever undoes the switch has to find the first object and pass it in again.

I want the core to remember the constructor argument in a readonly field, ownObject, which SetCore never touches. On top of that go a ResetCore method and an isOwn property. I considered letting SetCore(null) mean "go back", but that would change what a null argument does today, and a caller whose object is unexpectedly null would silently get a different result. A separate method leaves SetCore exactly as it is and reads clearly where it is called.

Take a core built on object A. At present, SetCore(B) leaves gameObject as B, and only SetCore(A) restores it, with the caller supplying A. With the new members, isOwn is true after construction and false after SetCore(B); ResetCore() then makes gameObject A and isOwn true again. Calling SetCore(C) after SetCore(B) and then resetting still gives A, not B, because this is a return to the start and not a history of switches. Calling ResetCore on a core that was never switched has no effect.

isOwn compares with Unity's own equality, so a core set to B reports false even after B is destroyed, as long as A is alive, which is just when a reset is useful. ResetCore only moves the reference: it neither destroys nor hides B, since the core does not create that object. A test should pin down the A, B, C sequence, the reset without a prior switch, and the reset after B has been destroyed.

@@ -93,10 +93,13 @@
     /// </summary>
     public class EntityCore
     {
+        private readonly GameObject ownObject;
+
         public GameObject gameObject { get; private set; }
 
         public EntityCore(GameObject gameObject)
         {
+            ownObject = gameObject;
             this.gameObject = gameObject;
         }
 
@@ -108,6 +111,22 @@
         public void SetCore(GameObject core)
         {
             gameObject = core;
+        }
+
+        /// <summary>
+        /// Whether the core is the object it was made with, not another set later.
+        /// </summary>
+        public bool isOwn
+        {
+            get { return gameObject == ownObject; }
+        }
+
+        /// <summary>
+        /// Goes back to the object the core was made with. The object set before is left as it is.
+        /// </summary>
+        public void ResetCore()
+        {
+            gameObject = ownObject;
         }
     }
 
